The proxy exists so an auto-updater can read text embedded in an assembly without loading that assembly into its own domain or keeping the file locked, since the file may be replaced soon after. The tests only read the test assembly where it already sits, which is already loaded, so they would still pass if the proxy leaked the assembly or held the file open. Add coverage that reads a standalone copy and proves it is neither loaded nor locked afterwards.

Today the tests go through `ReadInSeparateDomain`, which creates a fresh AppDomain, unwraps an `EmbeddedStringResourceProxy` in it, calls `GetEmbeddedStringResourceFromAssembly` and unloads the domain in a `finally`. Both facts point it at `TestAssemblyPath`, the location of the running test assembly. They check return codes and the returned text, which is useful. They say nothing about the property that makes the separate domain worth having.

That property is isolation. In an auto-update setting the proxy probably reads from installer or update assemblies that are about to be overwritten or deleted. If the assembly leaked into the caller's domain, or the file handle outlived the read, replacing the file would fail. Reading the test assembly cannot show either problem. That assembly is already loaded in the test domain and is locked by the test runner anyway, so a leak makes no difference to what the tests observe.

I want a fact that works on a file nobody else touches. A small helper copies the test assembly into a fresh directory under the temp path, named with a GUID so runs cannot collide. The copy keeps the same embedded resource, so `ResourceName` still resolves. It has the same identity as the loaded test assembly but a different location. That is fine because the reflection-only load happens in a new domain where the identity is not loaded yet. The new fact reads the copy through `ReadInSeparateDomain` and asserts `ResourceFound` and the same text as the existing fact. It then checks that no assembly in the current domain, in either the normal or the reflection-only context, has the copy's path as its `Location`. Finally it deletes the copied file and asserts it is gone. If anything still held the file, `File.Delete` would throw and the test would fail. That is the locking check, with no extra machinery. A `finally` block removes the temp directory recursively.

I considered checking only that the assembly is not loaded, but a handle can outlive the load and still block an update, so the delete is the check that matters most. I also considered checking `GetAssemblies` alone, but the failure tests compare against `Assembly.ReflectionOnlyLoadFrom`, so the proxy probably uses the reflection-only context, and that list has to be searched too. That needs `Concat`, so `System.Linq` joins the imports.

On edge cases: `Location` throws on dynamic assemblies, so the predicate checks `IsDynamic` before reading it. Paths are compared ignoring case because Windows paths are case-insensitive. If the delete fails, the directory cleanup in `finally` will probably fail too. That still reports a failure, and the leftover files sit in the temp directory. No existing check is loosened. Both current facts stay as they are, and callers of the proxy are unaffected because only test code changes.

Example: the existing fact passes `TestAssemblyPath` and gets `ResourceFound` with "Installer downloads are ready.\n", and nothing more is checked. With the new fact, the copy lands at something like the temp path plus a GUID directory plus the assembly's file name. Reading it should also give `ResourceFound` and "Installer downloads are ready.\n". No assembly in the caller's domain should report that path, and after `File.Delete`, `File.Exists` on that path should be false.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Torritix.Client.Framework.AutoUpdate.Common;
 using Xunit;
@@ -27,6 +28,15 @@
             }
         }
 
+        private static string CopyTestAssemblyToTempDirectory()
+        {
+            var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            var copyPath = Path.Combine(directory, Path.GetFileName(TestAssemblyPath));
+            File.Copy(TestAssemblyPath, copyPath);
+            return copyPath;
+        }
+
         [Fact]
         public void ReadsEmbeddedTextInSeparateDomain()
         {
@@ -50,5 +60,27 @@
             Assert.Equal(ProxyResourceReturnCodes.Exception, missingFile.Item1);
             Assert.Equal(Record.Exception(() => Assembly.ReflectionOnlyLoadFrom(missingPath)).Message, missingFile.Item2);
         }
+
+        [Fact]
+        public void ReadingLeavesAssemblyUnloadedAndUnlocked()
+        {
+            var copyPath = CopyTestAssemblyToTempDirectory();
+            try
+            {
+                var result = ReadInSeparateDomain(copyPath, ResourceName);
+
+                Assert.Equal(ProxyResourceReturnCodes.ResourceFound, result.Item1);
+                Assert.Equal("Installer downloads are ready.\n", result.Item2);
+                Assert.DoesNotContain(AppDomain.CurrentDomain.GetAssemblies().Concat(AppDomain.CurrentDomain.ReflectionOnlyGetAssemblies()),
+                    a => !a.IsDynamic && string.Equals(a.Location, copyPath, StringComparison.OrdinalIgnoreCase));
+
+                File.Delete(copyPath);
+                Assert.False(File.Exists(copyPath));
+            }
+            finally
+            {
+                Directory.Delete(Path.GetDirectoryName(copyPath), true);
+            }
+        }
     }
 }
